The reward box settles whether it is in play only once, when it starts. If the best score is still zero then, the box stays dead even after a score arrives. Its button also pays out on any tap, ready or not.

The box should follow the player's data throughout: hidden without a best score, counting down or claimable with one. Only a ready box should pay. Claiming should switch it to the countdown at once, starting at 60:00 rather than 00:00, and silence the pending second alarm sound. Each new ready period should sound the alarm once, even without a claim in between.

The state of the box is decided in two places today, and they do not agree on what they cover. CheckON runs from Start and looks at both bestscore and reward_time, so it can produce all three kinds. Update looks only at reward_time, so it can move between ACTIVE and DEACTIVE but has no way to reach DISABLE or to leave it.

The early return in Update makes that permanent. When kind is DISABLE, Update returns before anything else is evaluated, and the comment on the field says as much. A player whose bestscore is 0 at Start and becomes 500 a few seconds later keeps a dead box for as long as this component lives. The Korean comment in CheckON mentions that bestscore is 0 on a first connection after a game over, so a score that turns up after Start is probably a real situation and not a theoretical one.

The opposite direction has the same gap. If bestscore is positive at Start and drops to 0 later, the box goes on counting and can be claimed, because nothing asks about the score again. I want one rule that holds at any moment: no best score means no box, and otherwise elapsed time decides.

The button is the second weakness. ClickReward begins by zeroing reward_time and clearing isAlarm, with no look at whether the box is ready. It relies on the button being out of reach while the box is not claimable. The lobby scene setup does place btn_reward inside go_active, but for the first 1.5 seconds the visuals keep whatever state the scene gave them, so the button can be on screen for a box that is not ready.

Take reward_time at 1200 and a tap in that window. Under the present lines the handler sets the value to 0 and goes on to roll a reward, so the player gets an item early and also loses twenty minutes of progress. With a check at the top, the same tap returns immediately, leaves 1200 in place and grants nothing. At 3600 with a best score, the tap passes the check and pays as it does now, during the startup delay too.

I could test the stored kind in the handler, but that value is only as fresh as the last refresh, and during the startup delay there has been none. Asking the data directly is safer. It also covers a second tap arriving before the next Update: the first one has already put reward_time at 0, so the second finds a box that is counting down and is ignored.

So CheckON becomes CheckKind, a method that only answers the question and assigns nothing. Refresh is the one place that stores the answer and acts on it. Start no longer needs to set a first state, because nothing reads kind before the first refresh, and its default value is DISABLE, which is 0 in the enum. Merely deleting the early return in Update would not be enough, since the code after it knows nothing about bestscore and would turn every disabled box into a running one.

Refresh calls UpdateButton for all three kinds. That method switches go_active and go_deactive by comparing kind, so both go off for DISABLE, and its label condition already excludes DISABLE as well. Today that branch is never exercised. The lobby setup switches those same objects off by hand beforehand, and hiding them again agrees with it. I keep the call on every frame instead of only on a change of kind, so that anything which toggles these objects from outside is still corrected as it is now.

Claiming should call Refresh itself instead of waiting for the next Update, so the box is already in its countdown when the reward popup is requested. If the claim comes during the startup delay, the label would then sit still until the delay ran out, so the claim also ends the delay. The next Update subtracts a frame from zero, finds the delay is not positive and carries on.

Showing the countdown immediately exposes a flaw in the label. With reward_time at 0 the remaining time is 3600 seconds, and a TimeSpan of exactly one hour has a Minutes part of 0 and a Seconds part of 0. The present format therefore gives 00:00, which looks like a finished timer at the very moment it begins. Using the whole part of TotalMinutes gives 60:00. For 3000 elapsed, 600 remain, and both ways give 10:00. This assumes Defines.GetRemainTime returns a span as long as the seconds it is given, which its use here suggests but which should be checked.

The clamp to zero can go, because the label is now written only for DEACTIVE, where elapsed time is below the limit and the remainder is positive. A ready box no longer rewrites its text, but the label is hidden then, and the refresh that brings it back writes a new value in the same call. The reward_time constant must keep its name and value, since KiwiDefines computes its own remaining time from it.

The alarm keeps its flag. I considered tying the sound to a change of kind, but the flag already expresses one play per ready period and works for a box that is ready at the first refresh. What changes is who clears it: any refresh that finds the box not ready does so, not just a claim. If reward_time falls back below the limit by some other route and later reaches it again, that is a new ready period and it sounds again, which is what the field comment promises.

The second sound needs a small addition. IE_SoundAdd waits half a second and then plays NoteStar regardless, so a quick claim is followed by a leftover chime from a box that is already counting down. Checking kind after the wait is enough, because both Update and the claim keep it current. I prefer that to holding on to the coroutine and stopping it, which would need another field for the same effect.

A test should start with bestscore at 0, run past the delay, raise the score and expect the countdown to appear, then lower it and expect everything hidden. It should tap at 1200 and see no popup event and an unchanged reward_time, then tap twice at 3600 and see exactly one. After that claim the label should read 60:00 without another frame passing. The lobby test that expects no timer label in the box should keep holding wherever the box is disabled or ready. For sound, a claim within half a second of the alarm should leave NoteStar unplayed, while an unclaimed box still plays both.

@@ -1,9 +1,12 @@
 /*
- * Runs a timed reward box. Once the player has a best score, the box counts down until
+ * Runs a timed reward box. While the player has a best score, the box counts down until
  * UserData.reward_time reaches reward_time, then becomes claimable, plays an alarm once and, on
- * tap, grants a random item. Start sets the first state. After a 1.5 s startup delay, Update
- * re-checks the state every frame, toggles the visuals and writes the remaining mm:ss. Claiming
- * sets reward_time to zero, which the next Update turns back into a countdown.
+ * tap, grants a random item. Without a best score the box is hidden.
+ *
+ * CheckKind alone decides the state, always from the current UserData. After a 1.5 s startup
+ * delay, Update calls Refresh every frame, which stores the state, toggles the visuals, plays the
+ * alarm and writes the remaining mm:ss. Claiming sets reward_time to zero and refreshes at once,
+ * so the box is already counting down when the reward popup is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,38 +26,41 @@
     public UILabel lb_remain_time;
 
 	/// <summary>
-	/// Set in CheckON; DISABLE is never left afterward, because Update returns early for it.
+	/// The state of the last Refresh, the only place that assigns it. Before the first one it is
+	/// DISABLE.
 	/// </summary>
-	private RewardBoxUI.KIND kind;
+	private RewardBoxUI.KIND kind = KIND.DISABLE;
 	/// <summary>
-	/// Limits the alarm to one play per ready period; claiming clears it.
+	/// Limits the alarm to one play per ready period; any Refresh of a box that is not ready
+	/// clears it.
 	/// </summary>
 	private bool isAlarm;
 	
     /// <summary>
-    /// Until this runs out, Update does nothing and the visuals keep their scene state.
+    /// Until this runs out, Update does nothing and the visuals keep their scene state. A claim
+    /// ends it early.
     /// </summary>
     private float delay = 1.5f;
 
 	void Start () {
         UIEventListener.Get(btn_reward).onClick = ClickReward;
-		CheckON();
 	}
 	
-	void CheckON() {
+	/// <summary>
+	/// Tells which state the current UserData calls for, without changing anything.
+	/// </summary>
+	KIND CheckKind() {
         // 게임오버 직후에도 저장된 점수가 보일경우 Enable
         // 게임오버 후 처음 접속했을 때는 bestscore = 0
-		if (UserData.Instance.bestscore > 0) {
-			if (UserData.Instance.reward_time >= reward_time) {
-                kind = KIND.ACTIVE;
-			}
-			else {
-                kind = KIND.DEACTIVE;
-			}
+		if (UserData.Instance.bestscore <= 0) {
+			return KIND.DISABLE;
 		}
-		else {
-            kind = KIND.DISABLE;
+
+		if (UserData.Instance.reward_time >= reward_time) {
+			return KIND.ACTIVE;
 		}
+
+		return KIND.DEACTIVE;
 	}
 
     void UpdateButton() {
@@ -67,8 +73,17 @@
     }
 
     void ClickReward(GameObject go) {
+        // Ask the data, not the stored kind: the button may be tapped during the startup delay,
+        // or a second time before the next Update.
+        if (CheckKind() != KIND.ACTIVE) {
+            return;
+        }
+
         UserData.Instance.reward_time = 0;
-        isAlarm = false;
+
+        // Show the new countdown right away and let Update keep it running.
+        delay = 0f;
+        Refresh();
 
         List<PopupRewardItem.KIND> kindList = new List<PopupRewardItem.KIND>();
         kindList.Add(PopupRewardItem.KIND.ITEM_10X);       // 10X
@@ -108,30 +123,40 @@
             return;
         }
 
-		if (kind == KIND.DISABLE) {
-			return;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Brings the state, the visuals, the alarm and the timer in line with UserData.
+	/// </summary>
+	void Refresh() {
+		kind = CheckKind();
+		UpdateButton();
+
+		switch (kind) {
+		case KIND.ACTIVE:
+			PlaySoundAlarm();
+			break;
+		case KIND.DEACTIVE:
+			isAlarm = false;
+			UpdateRemainTime();
+			break;
+		case KIND.DISABLE:
+			isAlarm = false;
+			break;
 		}
+	}
 
-		if (UserData.Instance.reward_time >= reward_time) {
-            kind = KIND.ACTIVE;
-		}
-		else {
-            kind = KIND.DEACTIVE;
-		}
-
-        UpdateButton();
-
-		// For example, 3000 elapsed leaves 600, which shows as 10:00; any elapsed time at or past
-		// reward_time clamps to 0 and triggers the alarm.
+	/// <summary>
+	/// Writes the remaining mm:ss; called only during the countdown, so some time is always left.
+	/// </summary>
+	void UpdateRemainTime() {
+		// For example, 3000 elapsed leaves 600, which shows as 10:00. Right after a claim a full
+		// hour is left; its Minutes part is 0, so TotalMinutes is used to show 60:00.
 		float remain_time = (float)(reward_time - UserData.Instance.reward_time);
-
-		if (remain_time <= 0) {
-			remain_time = 0;
-			PlaySoundAlarm();
-		}
         System.TimeSpan current_time = Defines.GetRemainTime(remain_time);
         lb_remain_time.text = string.Format("{0:D2}:{1:D2}", 
-                    current_time.Minutes, current_time.Seconds);
+                    (int)current_time.TotalMinutes, current_time.Seconds);
 	}
 	
 	void PlaySoundAlarm() {
@@ -147,6 +172,12 @@
     IEnumerator IE_SoundAdd() {
         // The second sound follows the alarm half a second later.
         yield return new WaitForSeconds(0.5f);
+
+        // A box that was claimed or hidden in the meantime stays quiet.
+        if (kind != KIND.ACTIVE) {
+            yield break;
+        }
+
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.NoteStar, 10f);
     }
 }
